Saving a telemetry setting is silently lost when the user settings file has no TelemetrySettings group. The save returns without writing, and the next read gives the default again, so a choice or client id never sticks on such a file.

Callers should be able to opt in to having the group created on save, holding the saved setting, with all other text in the file left as it is. A self-closing group should be filled in the same way. Never produce a second group with that id, and leave the file alone if there is no sensible place for one. Without opting in, nothing changes.

SaveSetting starts by asking GetTelemetrySettings for the inner text of the group, and when that comes back null it returns at once. The header comment says the same in words: with the group absent, reads return the default and saves do nothing. There is no return value and no exception, so a caller cannot tell that the value went nowhere. The service can add a setting to an existing group, but it has no way to bring the group itself into being.

The effect is worst where the default differs from what the user picked. TelemetrySettings reads its enable flag with a default of true and writes it through SaveSetting. On a file without the group, saving false is dropped and the stored part of that flag reads as true the next time. The client id has the same trouble: it is read with an empty string as the default, so a saved id reads back empty.

I want creation to be something a caller asks for, not the new behaviour for everyone. The header documents the silent no-op, and some callers may depend on the file not growing a group. A public boolean property, CreateMissingGroup, false unless set, fits that. I prefer it to another constructor parameter because the class has both a constructor taking a path and one without, and a property serves both without more overloads. Existing construction code keeps compiling and keeps its results.

In SaveSetting the new work belongs inside the null branch. If the property is set, the method builds the setting element and hands it to a new private method that adds the group; then it returns as before. The append branch already builds exactly that element by concatenation, so I move the expression into a small FormatSetting helper used by both. It takes the value as object, just as SaveSetting does, so the text produced by the append branch stays the same.

A null from GetTelemetrySettings does not prove that the group is absent, and this is the part that needs care. It only means the pattern did not match. One way to miss is a self-closing tag: the pattern wants the closing bracket straight after the quoted id, so an empty group written as a single tag is not recognised. Here the right move is to replace that tag with a full group holding the setting, which I do for the first such tag only.

Another way to miss is a group that exists in a shape the pattern cannot handle, such as one with an extra attribute, or probably one whose settings run over several lines. Appending a new group there would leave two with the same id, and whatever else reads the file might take either. So before inserting I look for any SettingsGroup opening tag carrying this id, in a looser form that allows other attributes, spacing and single quotes. If one is found, the file stays untouched, which is the outcome a save has today. Making such groups readable is a separate matter and would change results for callers who have not opted in.

For a truly absent group the question is where to put it. Guessing a root element name would tie the code to something I have not confirmed. The text itself offers a better hint: other settings groups, if there are any, show where groups live. I insert straight after the last closing SettingsGroup tag, compared without regard to case. If groups were ever nested, the last closing tag would still belong to an outermost one. When there is no closing group tag, I fall back to just before the closing tag that ends the document, allowing trailing whitespace.

If neither place exists, for example with an empty file or a root written as a self-closing tag, the position comes back as -1 and nothing is written. I would rather leave such a file alone than invent a document around the setting. Loading the file through an XML parser would make placement simpler, but it could reformat text that belongs to other features, whereas the present save keeps everything outside the group as it was. String insertion keeps that promise.

Take a file containing <Bundle><SettingsGroup Id="Editor"></SettingsGroup></Bundle> and a save of ClientUID with xyz. Today the null branch returns and the file is unchanged. With the property set, the text after the Editor group gains <SettingsGroup Id="TelemetrySettings"><Setting Id="ClientUID">xyz</Setting></SettingsGroup>, followed by the same closing Bundle tag. A second save, of another id, then finds the group and goes through the ordinary append branch.

Now take <Bundle><SettingsGroup Id="TelemetrySettings" /></Bundle> and the same save. Today that is also a silent no-op. With the property set, the self-closing tag gives way to the full group with the ClientUID setting in it, and the Bundle tags around it stay put. I use a match evaluator for this replacement, as the existing save does, so a dollar sign in a value is written literally and not read as a substitution.

The new path also has to write the file, so the writer block in SaveTelemetrySettings moves into a WriteUserSettingsContent method next to GetUserSettingsContent. It keeps the same path, overwrite mode and UTF-8 encoding. The created group goes in on one line, with no indentation of its own. That can look plain in an indented file, but it is the shape the group pattern matches, so the next read finds it. The header comment needs its last sentence extended, since saves no longer always do nothing.

Tests should pin the default first: with the property unset, a save to a file without the group leaves the text identical. With it set, they should check a save followed by a read for both example files, then a second id landing in the same group. A group with an extra attribute should leave the file unchanged and never yield a second one. A file with no other groups should get the new group before its final closing tag, and a self-closing root should be left untouched.

@@ -3,7 +3,8 @@
  * matching text with regular expressions rather than using an XML parser. Each call rereads the
  * whole file, and a save rewrites the whole file with only the group's inner text replaced. Ids
  * and the group name match case-insensitively. When the group is absent, reads return the default
- * and saves do nothing.
+ * and saves do nothing, unless CreateMissingGroup is set: a save then adds the group with the
+ * setting in it and leaves the rest of the file's text as it was.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
     {
         private readonly string _path;
         private const string TelemetrySettingsId = "TelemetrySettings";
+
+        // When true, saving a setting to a file without the group creates the group. When false,
+        // the default, such a save does nothing.
+        public bool CreateMissingGroup { get; set; }
         
         public UserSettingsService(string path)
         {
@@ -36,6 +41,11 @@
             var settings = GetTelemetrySettings();
             if (settings == null)
             {
+                if (CreateMissingGroup)
+                {
+                    AddTelemetrySettings(FormatSetting(id, value));
+                }
+
                 return;
             }
 
@@ -55,7 +65,7 @@
             else
             {
                 // A new setting is appended after the group's existing settings.
-                var newValue = settings + @"<Setting Id=""" + id + @""">" + value + @"</Setting>";
+                var newValue = settings + FormatSetting(id, value);
                 SaveTelemetrySettings(newValue);
             }
         }
@@ -87,6 +97,54 @@
             return match.Success ? match.Groups[TelemetrySettingsId].Value : null;
         }
 
+        private static string FormatSetting(string id, object value)
+        {
+            return @"<Setting Id=""" + id + @""">" + value + @"</Setting>";
+        }
+
+        private void AddTelemetrySettings(string value)
+        {
+            var fileContent = GetUserSettingsContent();
+            var newGroup = @"<SettingsGroup Id=""" + TelemetrySettingsId + @""">" + value + @"</SettingsGroup>";
+
+            // A group without settings may be a self-closing tag, which gives way to the full form.
+            var emptyRe = new Regex(@"\<SettingsGroup Id=""" + TelemetrySettingsId + @"""\s*\/\>", RegexOptions.IgnoreCase);
+            if (emptyRe.IsMatch(fileContent))
+            {
+                WriteUserSettingsContent(emptyRe.Replace(fileContent, m => newGroup, 1));
+                return;
+            }
+
+            // The group can exist in a form that GetTelemetrySettings does not match, such as one
+            // spread over several lines. It must not get a second group with the same id beside it.
+            var openRe = new Regex(@"\<SettingsGroup\s[^\>]*\bId\s*=\s*[""']" + TelemetrySettingsId + @"[""']", RegexOptions.IgnoreCase);
+            if (openRe.IsMatch(fileContent))
+            {
+                return;
+            }
+
+            var position = FindNewGroupPosition(fileContent);
+            if (position >= 0)
+            {
+                WriteUserSettingsContent(fileContent.Insert(position, newGroup));
+            }
+        }
+
+        // Returns the position after the last settings group or, without one, before the closing
+        // tag that ends the document. Returns -1 when the text has neither.
+        private static int FindNewGroupPosition(string fileContent)
+        {
+            const string groupClose = "</SettingsGroup>";
+            var lastGroup = fileContent.LastIndexOf(groupClose, StringComparison.OrdinalIgnoreCase);
+            if (lastGroup >= 0)
+            {
+                return lastGroup + groupClose.Length;
+            }
+
+            var rootClose = Regex.Match(fileContent, @"\<\/[^\<\>]+\>\s*\z");
+            return rootClose.Success ? rootClose.Index : -1;
+        }
+
         private void SaveTelemetrySettings(string value)
         {
             var fileContent = GetUserSettingsContent();
@@ -98,12 +156,7 @@
             {
                 var replacedTagContent = re.Replace(fileContent, m => string.Format("{0}{1}{2}", m.Groups["Open"].Value, value, m.Groups["Close"].Value));
 
-                using (var writer = new StreamWriter(_path, false, Encoding.UTF8))
-                {
-                    writer.Write(replacedTagContent);
-                    writer.Flush();
-                    writer.Close();
-                }
+                WriteUserSettingsContent(replacedTagContent);
             }
         }
 
@@ -118,5 +171,15 @@
 
             return content;
         }
+
+        private void WriteUserSettingsContent(string content)
+        {
+            using (var writer = new StreamWriter(_path, false, Encoding.UTF8))
+            {
+                writer.Write(content);
+                writer.Flush();
+                writer.Close();
+            }
+        }
     }
 }
